Agents with a skip count only run on every few executions, and CoreAgentLoader offers no way around that. Someone who needs a complete health report now has to wait until the execution counter happens to suit every agent. Let the code that creates the loader ask for a full load, in which skip counts are ignored. Country and platform rules must still apply, and an agent without its own entry in the CPS file must still be left out. A full load must not advance the execution counter, so the regular schedule stays as it was. Loaders created as today must behave as they do now.

For an agent with its own entry in the CPS file, the second filtering pass decides by arithmetic alone. It takes an agent's skip count, adds one, and skips the agent whenever the persisted execution counter is not a multiple of that sum. CoreAgentLoader takes no input that could influence this, so whoever creates it gets whatever the counter allows at that moment. That suits a recurring run, but it does not suit a complete report on demand.

Take an agent with skip count 2 and a status file that holds 4. FilterAgents calls ReadAndUpdateExecutionCount and gets 5, the divisor is 3, and 5 % 3 is 2, so the agent is skipped. With several agents on different skip counts, a run that includes all of them only comes round at a common multiple of their divisors. For divisors 3 and 4, that is every twelfth execution.

Calling the loader repeatedly until the counter fits is no real workaround, because the counter advances once per load even when every agent ends up skipped. Each attempt would therefore move the schedule for all agents. What is missing is a second kind of load that ignores the skip counts and also stays out of the counter's way.

I make this a constructor argument, ignoreSkipCounts, stored in a readonly field. LoadAgents is an override without parameters, so the choice cannot travel through that call without touching the base type. A settable property would work, but it could be changed between construction and loading, whereas the kind of load is naturally fixed when the loader is created. JsonBuilder passes new CoreAgentLoader() to an AgentRunner, so the parameterless constructor has to stay. I keep it as a real constructor that chains with false, rather than giving the new parameter a default value, because anything that creates the type by reflection or was compiled against the old signature then keeps working too.

The counter is the part that needs the most care. If a full load went through ReadAndUpdateExecutionCount, the status file in my example would go from 4 to 5, and the next scheduled load would be execution 6. Since 6 % 3 is 0, the agent would run again straight after the full load, one scheduled execution earlier than it should. So a full load does not call that method at all. The file still holds 4 afterwards, the next scheduled load is execution 5, and the agent next runs on its regular turn at 6.

Not calling the method has a useful side effect. Convert.ToInt32 throws on non-numeric text in the status file, and a full load never reaches that conversion. I think this is right, because a full load has no use for the number. A scheduled load still throws in that situation, exactly as it does now.

Once the counter is not read, executionCount stays at 0, and 0 is a multiple of any nonzero divisor, so the existing expression would already let every agent through. I do not want to rest the feature on that coincidence. It would hide the intent, and a skip count of -1 would still give a divisor of 0 and a DivideByZeroException. Testing the flag first in the skip expression states the rule directly, and the short circuit means the remainder is never computed on a full load. In the example, skip becomes false whatever the counter is.

The option must not widen into loading everything. Country and platform rules say whether an agent belongs on this machine at all, and a missing CPS entry means that the agent is not configured; neither has anything to do with timing. I therefore leave the reading of AgentConfigurationString unconditional, and the new check sits only in the skip expression, after the point where the predicate has already returned true for agents it drops earlier. The documentation of the new parameter says this, so that nobody expects a full load to override those rules.

The log line about the execution number would be misleading on a full load, because no execution is counted. That case gets its own message, while the scheduled case keeps its current text. Several comments also describe the counter as if every load used it: the file header, the note above the counter call, the worked example with executions 3, 6 and 9, and the summary of ReadAndUpdateExecutionCount. They need to say that they describe a scheduled load.

A test should pin down both kinds of load with a status file holding 4 and an agent with skip count 2. The default loader should leave the agent out and move the count to 5. The full loader should return the agent and leave the count at 4. Two more cases should show that a full load still drops an agent whose country rules do not match and an agent without a CPS entry. A last case should run a full load and then two scheduled ones, and expect the agent only on the second scheduled load.

@@ -3,7 +3,8 @@
  * country or platform rules, from the CPS "AgentConfigurationString", fit neither the machine's
  * region nor its baseboard product. The second pass keeps an agent only when the persisted
  * execution counter is a multiple of its skip count plus one. The HP Apps agent is added after
- * filtering.
+ * filtering. This describes a scheduled load. A full load, requested through the constructor,
+ * leaves the counter untouched and ignores the skip counts in the second pass.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,31 @@
 		/// depends on that call order.
 		/// </summary>
 		private CpsConfigFile _cpsFile;
+		/// <summary>
+		/// True for a full load, false for a scheduled load.
+		/// </summary>
+		private readonly bool _ignoreSkipCounts;
+
+		/// <summary>
+		/// Creates a loader for a scheduled load, which advances the execution counter and honours
+		/// the skip count of each agent.
+		/// </summary>
+		public CoreAgentLoader() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a loader for either a scheduled load or a full load.
+		/// </summary>
+		/// <param name="ignoreSkipCounts">
+		/// True to load every applicable agent whatever its skip count is, without advancing the
+		/// execution counter. The country and platform rules still apply, and an agent still needs
+		/// an entry of its own name in the CPS file.
+		/// </param>
+		public CoreAgentLoader(bool ignoreSkipCounts)
+		{
+			_ignoreSkipCounts = ignoreSkipCounts;
+		}
 
 		public override List<Agent> LoadAgents()
 		{
@@ -42,10 +68,18 @@
 
 		private void FilterAgents()
 		{
-			// The counter advances once per load, even when every agent ends up skipped.
-			int executionCount = ReadAndUpdateExecutionCount();
-
-			LOG.InfoFormat("Execution #{0}, checking which agents to skip...", executionCount);
+			// The counter advances once per scheduled load, even when every agent ends up skipped.
+			// A full load leaves it alone, so the next scheduled load is not shifted.
+			int executionCount = 0;
+			if (_ignoreSkipCounts)
+			{
+				LOG.Info("Full load, ignoring the skip counts...");
+			}
+			else
+			{
+				executionCount = ReadAndUpdateExecutionCount();
+				LOG.InfoFormat("Execution #{0}, checking which agents to skip...", executionCount);
+			}
 
 			//1- remove even more agents by looking at the agent configuration string
 			string agentConfigurationString = _cpsFile.ReadStringProperty("AgentConfigurationString");
@@ -75,12 +109,12 @@
 						return true;
 					}
 
-					// Worked example: executeAfter 2 gives a divisor of 3, so the agent runs on
-					// executions 3, 6, 9 and so on. executeAfter 0 gives a divisor of 1, so it
-					// runs every time. After the counter wraps to 0, every agent with an entry
-					// runs.
+					// Worked example for a scheduled load: executeAfter 2 gives a divisor of 3, so
+					// the agent runs on executions 3, 6, 9 and so on. executeAfter 0 gives a
+					// divisor of 1, so it runs every time. After the counter wraps to 0, every
+					// agent with an entry runs. A full load skips no agent here.
 					int? timesToSkip = executeAfter + 1;
-					bool skip = executionCount % timesToSkip != 0;
+					bool skip = !_ignoreSkipCounts && executionCount % timesToSkip != 0;
 
 					if (skip)
 					{
@@ -142,7 +176,8 @@
 		/// <summary>
 		/// A missing or empty status file counts as 0, so the first execution is 1. At int.MaxValue
 		/// the counter wraps to 0 instead of overflowing. Convert.ToInt32 throws on non-numeric
-		/// file text.
+		/// file text. Only a scheduled load calls this method, so a full load neither reads nor
+		/// writes the status file.
 		/// </summary>
 		private int ReadAndUpdateExecutionCount()
 		{
